The download status file keeps its saved instances by upload ID, but they can only be dropped one at a time. Every call rewrites the whole INI file. In between, another thread or the file on disk shows a batch that is only half removed. When an upload ID was added twice, one call drops only the first copy.

We need three ways to change the list in one step: remove a set of upload IDs, keep only a given set, or drop every saved instance. Each should report how many instances went, save once, and leave the file alone when nothing changed.

Today the class has one way to shrink the saved-instance list: RemoveInstance. It looks the upload ID up through GetSavedInstance on a snapshot outside the lock. Then it takes the lock on m_INIFile, calls m_SavedInstanceList.Remove on what it found, and calls doSave. doSave writes NextFromTime, re-encodes every instance through EncodeString and calls m_INIFile.Save. So each removal is a full rewrite of the file. GetSavedInstance returns only the first match, and AddInstance never checks for duplicates. That means an upload ID added twice needs two RemoveInstance calls before it is gone.

Some callers will want to remove several upload IDs at once, or reconcile the list against the uploads they know are still pending. For them this is awkward in three ways. N removals mean N saves. Between those saves the lock is released, so the snapshot from SavedInstances and the file on disk show a state that is only partly removed. And the caller has to loop and call FindSavedInstance just to learn whether a duplicate is still left. Dropping everything has no single call at all. The Remove method deletes the file but, as its own comment says, leaves the in-memory list. A later save writes those instances straight back.

I want three public operations. The first removes every instance whose UploadID is in a given set. The second removes every instance whose UploadID is not in a given set, which is the retain form a reconciliation pass needs. The third drops every instance. All three do the same thing underneath: remove whatever matches a condition, under the lock, and save once if anything went. So I put that in one private helper next to doSave. It takes a Predicate<SavedInstance>, holds the lock on m_INIFile, calls List.RemoveAll with it, and calls doSave only when the count is above zero. It returns the count. The three public methods become one-liners over the helper. Predicate lives in the System namespace, which the file does not import yet, so the imports gain using System.

I considered building the batch removal on RemoveInstance in a loop, since that is what the code suggests first. It would keep the per-call save and the lookup outside the lock. It would also still need a second pass for duplicates. RemoveAll covers duplicates, atomicity and the single save in one call. I leave RemoveInstance as it is. Its "lookup before the lock, save even when nothing matched" behaviour is documented in its summary, and existing callers may rely on it.

The set operations copy the incoming IDs into a HashSet<string> before taking the lock. That makes membership cheap inside RemoveAll. It also means the caller's enumerable is walked once, outside the lock, so a lazy sequence cannot run arbitrary code while m_INIFile is held. HashSet lives in System.Collections.Generic, which is already imported. It probably resolves without a new reference, because it comes from the same framework assemblies the project already targets. HashSet accepts a null element, so a null upload ID in the input matches an instance whose UploadID is null. That is the same equality GetSavedInstance uses with ==. A null enumerable makes the HashSet constructor throw ArgumentNullException before the lock is taken, and the list stays untouched. I am not adding a separate guard for that.

Unlike RemoveInstance, the batch removal takes out every instance with a listed UploadID, not just the first. I think that is the right meaning for "remove these upload IDs". Duplicates exist only because AddInstance does not check, and a caller asking for an ID to go away does not want a stale copy left behind. The doc comment on the new method states this so nobody expects the single-call behaviour.

Here is an example. The list holds A, B, a second A, and C, in that order. Removing the set {A, C} today takes three RemoveInstance calls: A, A again, then C. That is three saves, and the file passes through [B, A, C] and [B, C] on the way. With the new removal, RemoveAll returns 3 and the list becomes [B]. doSave runs once, and the call returns 3. Keeping only {B} gives the same [B] and 3. Removing {X} returns 0, and the file is not rewritten. Today RemoveInstance("X") would still call doSave with a null instance.

The clear operation is removeWhere(i => true). On an empty list it returns 0 and does nothing. Otherwise it empties the list and saves once. doSave always writes m_NextFromTime, so the saved time stays as it is in memory and in the file. Only the SavedInstances entry becomes empty.

There is an interaction with Remove(). If the file has been deleted and a batch removal then matches something, doSave writes the file again. That is the same as every other save in this class, and the Remove comment already says so. If nothing matches, the file stays deleted, because no save happens. I extend the Remove comment to say that clearing the instances first keeps them out of a later save. That is the one thing a caller who wants a clean slate has to know, and it stays true with the new code.

The class header says each setter call or list change rewrites the whole file through doSave. That is still true, but it now needs a sentence saying batch removals save once, and only when something was removed. Otherwise the header suggests a save per instance. No stored format changes. SavedInstances is still written through EncodeString under the same key, and NextFromTime under its key. The constructor reads both back exactly as before.

Nothing the setting class does changes. It constructs the object with OwnerCD and DatasetID and calls Remove(), and both behave as they did. The new members are additions. RemoveInstance, AddInstance, GetSavedInstance and FindSavedInstance keep their signatures and behaviour.

A test should add A, B, A and C, remove {A, C}, and assert a return of 3, [B] in SavedInstances, and the same list after reloading from a fresh instance on the same owner and dataset. It should check that a removal with no match leaves a file deleted by Remove() absent. It should check that clearing keeps NextFromTime after a reload. And it should check that retaining an empty set drops everything and returns the old count.

@@ -2,10 +2,13 @@
  * Keeps per-owner, per-dataset status for the download service in an INI file in the DTS INI
  * folder, named from c_FileName. The file holds a NextFromTime value and a list of saved instances
  * keyed by upload ID. The constructor loads both, and each setter call or list change rewrites the
- * whole file through doSave while holding a lock on the INIFile object.
+ * whole file through doSave while holding a lock on the INIFile object. Removing a set of upload IDs,
+ * keeping only a set, or clearing every instance happens in one pass and saves the file once, and
+ * only when at least one instance was removed.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -100,6 +103,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes every saved instance whose UploadID is in inUploadIDs, including repeated entries
+    /// for the same upload ID, in one pass under the lock. The file is saved once, and only when
+    /// at least one instance was removed. Returns the number of instances removed.
+    /// </summary>
+    public int RemoveInstances(IEnumerable<string> inUploadIDs)
+    {
+      var uploadIDs = new HashSet<string>(inUploadIDs);
+
+      return removeWhere(i => uploadIDs.Contains(i.UploadID));
+    }
+
+    /// <summary>
+    /// Removes every saved instance whose UploadID is not in inUploadIDs, in one pass under the
+    /// lock. The file is saved once, and only when at least one instance was removed. Returns the
+    /// number of instances removed.
+    /// </summary>
+    public int RetainInstances(IEnumerable<string> inUploadIDs)
+    {
+      var uploadIDs = new HashSet<string>(inUploadIDs);
+
+      return removeWhere(i => !uploadIDs.Contains(i.UploadID));
+    }
+
+    /// <summary>
+    /// Drops every saved instance and keeps NextFromTime. The file is saved once, and only when
+    /// there was something to drop. Returns the number of instances dropped.
+    /// </summary>
+    public int ClearInstances()
+    {
+      return removeWhere(i => true);
+    }
+
     public INIDownloadSRV_Status_Dataset(string inOwnerCD, string inDatasetID)
     {
       OwnerCD = inOwnerCD;
@@ -117,6 +153,19 @@
       }
     }
 
+    private int removeWhere(Predicate<SavedInstance> inMatch)
+    {
+      lock (m_INIFile)
+      {
+        int removed = m_SavedInstanceList.RemoveAll(inMatch);
+        if (removed > 0)
+        {
+          doSave();
+        }
+        return removed;
+      }
+    }
+
     private void doSave()
     {
       m_INIFile[c_NextFromTime].SetUTCDateTimeSingleValue(m_NextFromTime);
@@ -131,7 +180,8 @@
 
     /// <summary>
     /// Deletes only the file on disk; the in-memory values stay, and a later save through this
-    /// object writes the file again.
+    /// object writes the file again. Clearing the saved instances first keeps them out of such a
+    /// later save.
     /// </summary>
     public void Remove()
     {
